In the CData connection view-model, the check "this field is required for the selected authentication type" is written out in full eight times, once each for login, password, client id, client secret and the four OAuth URLs. Only the condition, the value and the message differ, and the conditions are phrased as reasons to skip, so it is hard to see which field is mandatory when. Rewrite these rules so that the shared check exists once and each rule states only what is particular to it. Validation results, messages and the moment they are evaluated must stay exactly the same.

The eight required-field rules in this constructor all have the same body. Each one first tests the selected authentication type and returns RetourAvecErreur.RetourOk when the field does not matter for it. Otherwise it tests the property with string.IsNullOrEmpty and returns either a new RetourAvecErreur carrying a resource text or RetourOk. Three things vary from rule to rule: the condition, the property and the message. Everything else is repetition.

The cost is mostly in reading. To learn that the access token URL is mandatory for client credentials only, I have to take `!IsOAuth2 || IsAuthCode`, which says when the rule is skipped, and negate it in my head. The comment above that rule spends several lines working through the two cases, which suggests that the condition does not speak for itself. The other rules are simpler but are also phrased as exits, so the set of mandatory fields is never stated directly outside the comments.

The second cost is drift. The copies already differ in small ways: the password rule has no braces around its early return and carries a stray blank line, and some of the tests are written `if(` while others are `if (`. None of that changes a result, but it shows that the copies are maintained one by one. A real change to what counts as a missing value would have to be repeated eight times, and a forgotten copy would compile without complaint.

So I want one private method that builds a required-field rule from the three things that vary. The body keeps its present order: if the field is not required, return RetourOk; otherwise test for an empty value and choose between the error and RetourOk. The constructor then assigns each rule with a single call that reads as condition, value, message.

I turn the conditions round so that they say when the field is required. For seven of the rules that only means dropping the negation: `!IsLoginMotDePasse` becomes `IsLoginMotDePasse`, and likewise for IsOAuth2 and IsAuthCode. The access token URL is the one that needs care. The opposite of `!IsOAuth2 || IsAuthCode` is `IsOAuth2 && !IsAuthCode`, with the operator changing along with the signs. Writing `||` there by mistake would make the field mandatory for the authorization code flow too, so this is the line I check twice.

All three arguments have to be delegates, not plain values. The rules are created once in the constructor but are verified again later, and the comment beside the login rule already says that they read the Is* properties. If I passed `Login` as a string, the rule would hold on to the text loaded at construction and would keep judging that, whatever the user types afterwards. The same goes for the condition: a plain bool would freeze the authentication type chosen when the view-model was built.

The message could be passed as a plain string more safely, but I make it a delegate as well. Today the resource property is read only when a rule actually fails, at that moment. Passing the text directly would read the resources for all eight rules while the view-model is being built, and would fix their language at that point. Whether the application ever switches language while an editor is open still has to be checked, but keeping the read where it is costs only a few characters and leaves nothing to argue about.

Take a login and password type with an empty Login. At present `!IsLoginMotDePasse` is false, the empty test is true, and the rule returns an error with ValidationLoginObligatoire. With the shared body, the condition delegate returns true, the value delegate returns the empty string, and the same error comes back. With Login set to "admin", both forms return RetourOk.

The access token URL exercises the inverted condition. With ClientCredentials, IsOAuth2 is true and IsAuthCode is false, so an empty URLAccessToken gives ValidationUrlTokenObligatoire today, and `true && !false` leads to the same error afterwards. With OAuth20 both properties are true: the present test exits early through its second half, and the new condition is `true && !true`, which is false, so the rule still passes. With a type for which neither property is true, the first operand settles it in both forms.

I consider a dedicated rule class deriving from RegleBase and decide against it. RegleLambda already does what is needed, and a new subclass would depend on the contract of the base class for no gain. A table of conditions and messages that the constructor loops over is another option, but every rule has its own named field, and the bindings probably rely on the matching properties, so a table would still need eight assignments to unpack it. A small factory method keeps the fields as they are.

The method can be static, because everything it needs comes in through its parameters. That also makes it plain that the rule's link to the view-model runs only through the lambdas written in the constructor. It returns RegleBase, which matches the type the rules are used as, so the assignments need no cast. I place it right after the constructor, next to its only callers.

There are things I deliberately leave alone. A value made only of spaces passes string.IsNullOrEmpty today and will still pass. Tightening that would make some connections that are accepted now fail validation, and that deserves its own decision, especially for the password, where spaces may be legitimate. The refresh token rule keeps sharing ValidationUrlTokenObligatoire with the access token rule. The rule that always passes stays as it is, since it is not a required-field check at all.

Nothing outside the rules has to follow. DatabaseSettingsVM reads the values, such as ClientId and URLAccessToken, from this view-model when it fills the REST and OData objects, and those properties do not change. The existing comments above the rules also remain true: the type list must still be built before any rule is verified, the password still follows the login pattern, and the description of the two OAuth cases for the access token now matches its condition more directly.

A test should pin the matrix of authentication type against empty field. For the login and password type, login and password fail when empty and the six OAuth rules pass. For ClientCredentials, client id, client secret, access token URL and refresh token URL fail, while the authorization and return URLs pass. For OAuth20, the access token URL passes and the authorization and return URLs fail. One more case should fill a field after construction and verify its rule again, expecting RetourOk, because that is what would break if someone later replaced a delegate with a plain value.

@@ -159,95 +159,32 @@
         // Each rule reads the Is* properties, which go through SelectedTypeAuthentification and so
         // need the type list built above; this is why the list is created before any rule is
         // verified. The login rule is skipped unless the selected type uses login and password.
-        _RegleLogin = new RegleLambda(() =>
-        {
-            if (!IsLoginMotDePasse)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(Login) ? new RetourAvecErreur(Properties.Resources.ValidationLoginObligatoire) : RetourAvecErreur.RetourOk;
-        });
+        _RegleLogin = CreerRegleObligatoire(() => IsLoginMotDePasse, () => Login, () => Properties.Resources.ValidationLoginObligatoire);
 
         // Same pattern as the login rule: the password is required only for the login/password
         // authentication type, otherwise the rule always passes.
-        _ReglePasswordCrypted = new RegleLambda(() =>
-        {
-            if (!IsLoginMotDePasse)
-                return RetourAvecErreur.RetourOk;
-
-            return string.IsNullOrEmpty(PasswordCrypted) ? new RetourAvecErreur(Properties.Resources.ValidationMotDePasseObligatoire) : RetourAvecErreur.RetourOk;
-
-        });
+        _ReglePasswordCrypted = CreerRegleObligatoire(() => IsLoginMotDePasse, () => PasswordCrypted, () => Properties.Resources.ValidationMotDePasseObligatoire);
 
         // Client id and client secret are required for both OAuth flows (client credentials and
         // authorization code), since IsOAuth2 covers both.
-        _RegleCliendId = new RegleLambda(() =>
-        {
-            if (!IsOAuth2)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(ClientId) ? new RetourAvecErreur(Properties.Resources.ValidationIdClientObligatoire) : RetourAvecErreur.RetourOk;
-        });
-
-        _RegleClientSecret = new RegleLambda(() =>
-        {
-            if(!IsOAuth2) 
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(ClientSecret) ? new RetourAvecErreur(Properties.Resources.ValidationSchretClientObligatoire) : RetourAvecErreur.RetourOk;
-        });
+        _RegleCliendId = CreerRegleObligatoire(() => IsOAuth2, () => ClientId, () => Properties.Resources.ValidationIdClientObligatoire);
+
+        _RegleClientSecret = CreerRegleObligatoire(() => IsOAuth2, () => ClientSecret, () => Properties.Resources.ValidationSchretClientObligatoire);
 
         // Required only for client credentials. With OAuth20, IsOAuth2 and IsAuthCode are both
         // true, so the rule passes. With ClientCredentials, IsOAuth2 is true and IsAuthCode false,
         // so an empty URLAccessToken fails.
-        _RegleAccessTokenURL = new RegleLambda(() =>
-        {
-            if(!IsOAuth2 || IsAuthCode)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(URLAccessToken) ? new RetourAvecErreur(Properties.Resources.ValidationUrlTokenObligatoire) : RetourAvecErreur.RetourOk;
-        });
+        _RegleAccessTokenURL = CreerRegleObligatoire(() => IsOAuth2 && !IsAuthCode, () => URLAccessToken, () => Properties.Resources.ValidationUrlTokenObligatoire);
 
         // Required whenever either OAuth flow is selected, so for ClientCredentials and OAuth20
         // alike.
-        _RegleRefreshTokenURL = new RegleLambda(() =>
-        {
-            if(!IsOAuth2)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(URLRefreshToken) ? new RetourAvecErreur(Properties.Resources.ValidationUrlTokenObligatoire) : RetourAvecErreur.RetourOk;
-        });
+        _RegleRefreshTokenURL = CreerRegleObligatoire(() => IsOAuth2, () => URLRefreshToken, () => Properties.Resources.ValidationUrlTokenObligatoire);
 
         // The authorization URL and the return URL are required only for the OAuth20 flow, where
         // IsAuthCode is true.
-        _RegleOAuthURLAuthentification = new RegleLambda(() =>
-        {
-            if(!IsAuthCode)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(URLAuthentification) ? new RetourAvecErreur(Properties.Resources.ValidationUrlAuthObligatoire) : RetourAvecErreur.RetourOk;
-        });
-
-        _RegleOAuthURLRetour = new RegleLambda(() =>
-        {
-            if(!IsAuthCode)
-            {
-                return RetourAvecErreur.RetourOk;
-            }
-
-            return string.IsNullOrEmpty(URLRetour) ? new RetourAvecErreur(Properties.Resources.ValidationUrlRetourObligatoire) : RetourAvecErreur.RetourOk;
-        });
+        _RegleOAuthURLAuthentification = CreerRegleObligatoire(() => IsAuthCode, () => URLAuthentification, () => Properties.Resources.ValidationUrlAuthObligatoire);
+
+        _RegleOAuthURLRetour = CreerRegleObligatoire(() => IsAuthCode, () => URLRetour, () => Properties.Resources.ValidationUrlRetourObligatoire);
 
         // Always passes; it is registered with the editor and re-verified when the authentication
         // type changes, but never fails.
@@ -292,6 +229,24 @@
         eOptionCreateDataTable.Avertissements.Add(_RegleTesterLaConnexion);
 
         NotifierModification();
+    }
+
+    /// <summary>
+    /// Builds the rule for a field that must be filled in only while eIsRequis returns true. The
+    /// arguments are delegates so that each verification sees the current authentication type and
+    /// the current value, and the message is read only when the rule fails.
+    /// </summary>
+    private static RegleBase CreerRegleObligatoire(Func<bool> eIsRequis, Func<string> eGetValeur, Func<string> eGetMessage)
+    {
+        return new RegleLambda(() =>
+        {
+            if (!eIsRequis())
+            {
+                return RetourAvecErreur.RetourOk;
+            }
+
+            return string.IsNullOrEmpty(eGetValeur()) ? new RetourAvecErreur(eGetMessage()) : RetourAvecErreur.RetourOk;
+        });
     }
 
     /// <summary>
